The stock-take list always shows every item, including those the user has already checked. On a long stock take the user has to scroll past finished rows to find what is left, and it is easy to miss one. The list should offer a choice to show only the items not yet checked, and drop newly checked ones when it is refreshed. The highlight must stay with its item when rows disappear or come back, and a row must still be traceable to its place in the full list. Showing everything remains the default.

The adapter today has one idea of what a row is: position n in the list is item n in m_items. Count returns m_items.Count, the indexer returns m_items[position], and GetItemId returns the position itself. As long as those three agree with each other and with GetView, everything is consistent, but it also means a finished item takes up a row just like one that still needs work. Nothing here can leave a row out.

The information needed to do better is already on the items. MiscData.CheckedByUser says whether the user has dealt with an item, so no new data has to be collected or stored. What is missing is a layer between list positions and entries in m_items, so that the two can differ when the user wants a shorter list and remain identical when they don't.

The obvious shortcut is to have the activity pass in a list that is already filtered. The activity builds the adapter from its m_displayData, so every item checked would then mean building another list and another adapter, and the highlight kept in the old adapter would be lost. Removing checked entries from m_items directly is worse, because that list object belongs to the caller and the items would vanish from its data as well. I prefer to leave m_items untouched and keep a separate list of indexes.

So I add m_visibleIndexes, which holds, for each list position, the matching index in m_items. Null means no narrowing is in force and position and index are the same number. That null case matters for compatibility: with the option off, Count still reads m_items.Count live, the indexer still reaches the same element, and GetItemId still hands back the position it was given. An existing caller that never touches the new property gets what it gets now.

Take five items where those at 0, 1 and 3 are checked. Under the present lines Count is 5, position 1 gives item 1, which is already done, and GetItemId(1) is 1. With ShowUncheckedOnly set to true, m_visibleIndexes becomes 2 and 4, so Count is 2, position 1 gives item 4, and GetItemId(1) is 4. With the property false the results are 5, item 1 and 1, exactly as before.

Returning the full-list index from GetItemId is deliberate. Once rows are left out, a bare position no longer tells a click handler which entry of the original list was tapped, while the id that arrives with the click can. The adapter does not claim stable ids, so changing what the id means in the narrowed case should not upset the list view. The activity probably looks up m_displayData by position in places; those need checking, and moving to the id or the indexer, before the option is turned on there.

The highlight needs more care. At present m_highlightedIndex is a position, and GetView compares it with the position being drawn. If rows drop out above the highlighted one, that comparison paints a different item gray. I could renumber the stored position at every refresh, but then an item that leaves the list has no position to keep, and its highlight is gone for good even if the full list comes back.

Instead I store the index in m_items and translate at the property. The activity assigns HighlightedIndex from a list position, and it can go on doing so: the setter turns the position into an item index and the getter turns it back. GetView compares itemIndex with the stored value. With the option off both translations return their argument unchanged, including -1, so the meaning of "no row is highlighted" is preserved.

Continuing the example, setting HighlightedIndex to 1 in the narrowed list stores 4 and reads back as 1. If item 2 is then checked and the list refreshed, only item 4 remains, HighlightedIndex reads 0, and the row drawn gray is still item 4. If item 4 is checked too, the refreshed list is empty and the property reads -1. Switching back to the full list makes it read 4 again. A stored position of 1 would by then have pointed at item 1.

When to recompute is the other decision. Testing CheckedByUser inside Count would make the number of rows change the moment an item is checked, without the list view having been told, and a list view expects its adapter to hold still between notifications. So the index list is only rebuilt in NotifyDataSetChanged, before the base call informs the list view. Until then a freshly checked item keeps its row, which also avoids the row disappearing under the user's finger mid-entry.

The consequence is that merely invalidating the views redraws the rows but does not drop finished ones; a caller has to use NotifyDataSetChanged. I say so in the property's summary. The setter goes through the same method, so switching the option takes effect at once, and it returns early when the value is unchanged to avoid a pointless redraw. Assigning HighlightedIndex still triggers no redraw by itself, as now.

At the edges, a position outside the narrowed list translates to -1. For the indexer that leads to m_items[-1], which throws as an out-of-range position does today. For the highlight setter it simply means no highlight. If every item is checked, Count is 0 and the list is blank; whether the screen should then show a message is a matter for the activity, not this class. I also leave the option off by default and without a control here, since switching it belongs to the screen.

A test should fix the default first: with the option never set, Count, the indexer, GetItemId and HighlightedIndex match the plain list. It should then use the five-item case to check the narrowed values, that a checked item stays until NotifyDataSetChanged and goes afterwards, and that the highlight follows its item, reads -1 while the item is left out, and returns with the full list. Drawing the highlighted row after narrowing is worth a check on a device, since GetView also hands that card to the activity.

@@ -4,7 +4,8 @@
  * activity sets HighlightedIndex. When the highlighted row is drawn, it is painted gray, tagged
  * "Y" and stored in the activity's m_previouslyHighlightedView so the activity can repaint it
  * later. Cards tagged "Y" are never recycled for another row; a fresh card is inflated in their
- * place.
+ * place. The list can be narrowed to the items the user has not checked yet; positions then count
+ * only those items, while GetItemId still gives an item's index in the full list.
  */
 using System.Collections.Generic;
 
@@ -32,10 +33,18 @@
         /// </summary>
         private LinearLayout[] m_views;
         /// <summary>
-        /// -1 means no row is highlighted, since no position can equal it.
+        /// Index in m_items, not the list position, of the highlighted item, so the highlight
+        /// stays with its item when the list is narrowed. -1 means no row is highlighted, since
+        /// no item can have that index.
         /// </summary>
         private int m_highlightedIndex = -1;
         private StockTakeMode m_mode;
+        private bool m_showUncheckedOnly = false;
+        /// <summary>
+        /// Index in m_items of the item at each list position while only unchecked items are
+        /// shown. Null means every item is shown, so position and index are the same.
+        /// </summary>
+        private List<int> m_visibleIndexes = null;
 
         public StockTakeItemListAdapter(StockTakeItems activity, List<StockTakeItem> items, StockTakeMode mode)
         {
@@ -47,22 +56,32 @@
 
         public override StockTakeItem this[int position]
         {
-            get { return m_items[position]; }
+            get { return m_items[ToItemIndex(position)]; }
         }
 
         public override int Count
         {
-            get { return m_items.Count; }
+            get { return m_visibleIndexes == null ? m_items.Count : m_visibleIndexes.Count; }
         }
 
         public override long GetItemId(int position)
         {
-            return position;
+            // The index in the full list, so a tapped row can be traced back to its item even
+            // when the list is narrowed.
+            return ToItemIndex(position);
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The rows may only change together with the notification to the list view.
+            UpdateVisibleIndexes();
+            base.NotifyDataSetChanged();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            StockTakeItem item = m_items[position];
+            int itemIndex = ToItemIndex(position);
+            StockTakeItem item = m_items[itemIndex];
 
             LinearLayout view;
             // A newly inflated card is tagged "N", gets a black separator appended below its
@@ -89,7 +108,7 @@
 
             // Background and tag are set on every call because a recycled card can arrive in
             // either state.
-            if (position == m_highlightedIndex)
+            if (itemIndex == m_highlightedIndex)
             {
                 view.SetBackgroundColor(Color.Gray);
                 view.Tag = "Y";
@@ -137,10 +156,71 @@
             return s;
         }
 
+        /// <summary>
+        /// List position of the highlighted row. Reads -1 while the highlighted item is left out
+        /// of the list; the highlight returns once the item is shown again.
+        /// </summary>
         public int HighlightedIndex
         {
-            get { return m_highlightedIndex; }
-            set { m_highlightedIndex = value; }
+            get { return ToPosition(m_highlightedIndex); }
+            set { m_highlightedIndex = ToItemIndex(value); }
+        }
+
+        /// <summary>
+        /// True to list only the items the user has not checked yet; false, the default, lists
+        /// all. An item checked while this is on keeps its row until NotifyDataSetChanged is
+        /// called.
+        /// </summary>
+        public bool ShowUncheckedOnly
+        {
+            get { return m_showUncheckedOnly; }
+            set
+            {
+                if (m_showUncheckedOnly == value)
+                {
+                    return;
+                }
+                m_showUncheckedOnly = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        private void UpdateVisibleIndexes()
+        {
+            if (!m_showUncheckedOnly)
+            {
+                m_visibleIndexes = null;
+                return;
+            }
+
+            m_visibleIndexes = new List<int>();
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                if (!m_items[i].MiscData.CheckedByUser)
+                {
+                    m_visibleIndexes.Add(i);
+                }
+            }
+        }
+
+        private int ToItemIndex(int position)
+        {
+            if (m_visibleIndexes == null)
+            {
+                return position;
+            }
+            // A position outside the narrowed list, -1 included, belongs to no item.
+            if (position < 0 || position >= m_visibleIndexes.Count)
+            {
+                return -1;
+            }
+            return m_visibleIndexes[position];
+        }
+
+        private int ToPosition(int itemIndex)
+        {
+            // IndexOf gives -1 for an item that is left out of the narrowed list.
+            return m_visibleIndexes == null ? itemIndex : m_visibleIndexes.IndexOf(itemIndex);
         }
     }
 }
